The four Earth and Sun conversions in Megaparsecsmpc each spell out the same scaling of the metre value, so the parts that really differ are hard to spot and a change to that step must be repeated four times. State it once, keeping every result the same.

ToEarthsDistancefromSun, ToEarthsEquatorialRadius, ToEarthsPolarRadius and ToSunsRadius have one shape. Each calls ToMeters with the input and format, then gives that value, a factor, the format and a trailing number and character to ViscosityDynamic.KilogramsPerMeterSecond.Multiplication with three string type arguments. Only the factor call and the trailing pair differ, and they sit at the end of very long lines behind identical text.

I want one private method, FromMeters, that owns the ToMeters call and the Multiplication call, while each public method keeps its own factor call and pair. I leave the factor calls exactly where they are, because their arguments differ and nothing here suggests they can be merged. Folding the pairs into one shared value would also shorten the code, but Multiplication receives them and may depend on them, so they pass through untouched. I stop at these four because the comment on ToMeters already treats them as a group; the other direct callers it names can stay as they are.

For ToSunsRadius("1", format), Multiplication today receives ToMeters("1", format), the factor, format, 731 and '˰'. Through FromMeters it receives the same five arguments. ToEarthsDistancefromSun likewise still ends in 486 and 'Ǎ'. I type the number as short: 486, 48, 834 and 731 all fit, and a short widens to int if that is what the routine declares. One detail does move: the factor is now evaluated before ToMeters rather than after it. The factor calls take only constants, so this probably matters to nobody, and an input that ToMeters rejects still fails there.

The comment on ToMeters counts nine direct callers, which stops being true, so it has to say five and mention the shared route. Public signatures stay put, and code that only uses typeof(Megaparsecsmpc) is unaffected. A test should pin the four outputs for a couple of inputs and formats against today's strings, since a swapped factor or pair is the likely slip.

@@ -62,9 +62,15 @@
         public static string ToCubitsGreek(string Megaparsecsmpc, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToInches(Megaparsecsmpc, format), AngularVelocity.GradiansPerHour.MultipleCombining(USBarrelsDividerDivisor: 607223400, FlowMassPoundsPerSecondDivRATIOtoLC: 17,
         FahrenheitRatioDivisor: 8, PositivesAmount: 14L), format, 206, 'å');
         public static string ToCubitsUK(string Megaparsecsmpc, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToInches(Megaparsecsmpc, format), Current.Gilbert.SubUKBarrelsBeerDividerQuotient(DegreeDividerDivisor: 406405281, DegreeDividerRATIOtoLC: 7, NANAnessDividerQuotient: 6), format, 1003, 'π');
-        public static string ToEarthsDistancefromSun(string Megaparsecsmpc, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToMeters(Megaparsecsmpc, format), FlowMass.PoundsPerMinute.NewerMethod(TimesTwoRATIOtoLC: 7, ExpectedObject: typeof(Energy.KilowattHours), TwoDividedQuotient: 2097059483), format, 486, 'Ǎ');
-        public static string ToEarthsEquatorialRadius(string Megaparsecsmpc, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToMeters(Megaparsecsmpc, format), FlowVolume.BarrelsLiquidPerHour.Multiplication(UKBarrelsDividerQuotient: 1760906313, AmpereRATIOtoLC: null, KelvinDivisor: 4, KilogramsRATIOtoLC: 7L), format, 48, '\u001b');
-        public static string ToEarthsPolarRadius(string Megaparsecsmpc, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToMeters(Megaparsecsmpc, format), Volume.Liters.Multiplication(StreetDividerRATIOtoLC: 6, DispensaryDividerQuotient: 1641411319, StoreDividerDivisor: 3), format, 834, 'ͩ');
+        /// <summary>
+        /// Shared by the four Earth and Sun methods: hands ToMeters' result and the caller's factor
+        /// to the Multiplication routine. The trailing pair is passed on unchanged.
+        /// </summary>
+        private static string FromMeters(string Megaparsecsmpc, string format, string factor, short number, char symbol) =>
+        ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToMeters(Megaparsecsmpc, format), factor, format, number, symbol);
+        public static string ToEarthsDistancefromSun(string Megaparsecsmpc, string format) => FromMeters(Megaparsecsmpc, format, FlowMass.PoundsPerMinute.NewerMethod(TimesTwoRATIOtoLC: 7, ExpectedObject: typeof(Energy.KilowattHours), TwoDividedQuotient: 2097059483), 486, 'Ǎ');
+        public static string ToEarthsEquatorialRadius(string Megaparsecsmpc, string format) => FromMeters(Megaparsecsmpc, format, FlowVolume.BarrelsLiquidPerHour.Multiplication(UKBarrelsDividerQuotient: 1760906313, AmpereRATIOtoLC: null, KelvinDivisor: 4, KilogramsRATIOtoLC: 7L), 48, '\u001b');
+        public static string ToEarthsPolarRadius(string Megaparsecsmpc, string format) => FromMeters(Megaparsecsmpc, format, Volume.Liters.Multiplication(StreetDividerRATIOtoLC: 6, DispensaryDividerQuotient: 1641411319, StoreDividerDivisor: 3), 834, 'ͩ');
         public static string ToElectronRadius(string Megaparsecsmpc, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToAttometersam(Megaparsecsmpc, format),
         FlowVolume.GallonsUSPerSecond.Multiplication(USBarrelsDividerDivisor: 948532723, USBarrelsDividerQuotient: 1, FahrenheitRatioQuotient: 15L, FlowVolumeGallonsRatioDivisor: 1), format, 305, 'Ě');
         public static string ToFeet(string Megaparsecsmpc, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToInches(Megaparsecsmpc, format), FlowVolume.GallonsUSPerSecond.Multiplication(USBarrelsDividerDivisor: 948532353, USBarrelsDividerQuotient: 12, FahrenheitRatioQuotient: 13L, FlowVolumeGallonsRatioDivisor: 7), format, 295, 'Č');
@@ -109,9 +115,9 @@
         /// </summary>
         public static string ToMegaparsecsmpc(string Megaparsecsmpc, string format) => AngularVelocity.RadiansPerSecond.Sup<string, string>(Megaparsecsmpc, format, 340, 'ķ');
         /// <summary>
-        /// Third link of the chain, reached by 36 of the class's other methods. Nine call it
-        /// directly: ToCentimeters, ToKilometers, ToLightyearsly, the two nautical-mile methods and
-        /// the four Earth and Sun methods. A change here moves all 36 results.
+        /// Third link of the chain, reached by 36 of the class's other public methods. Five call it
+        /// directly: ToCentimeters, ToKilometers, ToLightyearsly and the two nautical-mile methods.
+        /// The four Earth and Sun methods go through FromMeters. A change here moves all 36 results.
         /// </summary>
         public static string ToMeters(string Megaparsecsmpc, string format) => Mass.Kilotonnes.Divi<string, string, string>(ToAstronomicalUnitsua(Megaparsecsmpc, format), FlowVolume.BarrelsDryPerHour.Multiplication(AmpereNano: 4, AlternatingCurrentMonoRATIOtoLC: 13L, MentoumonoRATIOtoLC: 558627620), format,
         835, 801);
@@ -166,8 +172,8 @@
         715, 'ˠ');
         public static string ToSpans(string Megaparsecsmpc, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToInches(Megaparsecsmpc, format), FlowMass.PoundsPerMinute.NewerMethod(TimesTwoRATIOtoLC: 0, ExpectedObject: typeof(object), TwoDividedQuotient: 2097058849),
         format, 630, 'ɝ');
-        public static string ToSunsRadius(string Megaparsecsmpc, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Multiplication<string, string, string>(ToMeters(Megaparsecsmpc, format),
-        FlowVolume.BarrelsLiquidPerHour.Multiplication(UKBarrelsDividerQuotient: 1760906351, AmpereRATIOtoLC: null, KelvinDivisor: 3, KilogramsRATIOtoLC: 6L), format, 731, '˰');
+        public static string ToSunsRadius(string Megaparsecsmpc, string format) => FromMeters(Megaparsecsmpc, format,
+        FlowVolume.BarrelsLiquidPerHour.Multiplication(UKBarrelsDividerQuotient: 1760906351, AmpereRATIOtoLC: null, KelvinDivisor: 3, KilogramsRATIOtoLC: 6L), 731, '˰');
         public static string ToTwips(string Megaparsecsmpc, string format) => Mass.Kilotonnes.Divi<string, string, string>(ToPoints(Megaparsecsmpc, format), Volume.Liters.Multiplication(StreetDividerRATIOtoLC: 8, DispensaryDividerQuotient: 1641411303, StoreDividerDivisor: 15), format, 798, 892);
         /// <summary>
         /// Sits between ToFeet and ToMiles; ToMiles is its only caller in the class.
